A localized string can tell us whether it is completely empty across the active languages, but not whether it is fully translated. Administrators preparing a database for a new language need two things. They need to know which active languages still lack a value for a string. They also need a quick way to fill those gaps with the default-language text, so the UI never shows blanks. Today callers have to loop over the languages themselves and copy values by hand. Please let a localized string report its untranslated active languages and whether it is complete. Please also let it fill the untranslated ones from the default value.

Right now `LocaleString` answers one question about coverage. `IsEmpty` walks `this.Database.Languages.ActiveLanguages`, checks each `GetAttribute(language.Code)` with `string.IsNullOrWhiteSpace`, and returns `false` as soon as any language has text. That tells me whether the string has any content at all. It does not tell me whether every active language has content, and nothing reports which languages are the gaps. `GetActiveStrings` returns the non-empty values, but it drops the language codes, so from its result I cannot tell which language is missing.

On the write side there is `SetActiveStrings`, which pushes one value into every active language. That overwrites translations that already exist. It is the wrong tool when the goal is "fill only what is blank". The class already has `DefaultValue`, which reads the default-language text through `GetString`. So the natural source for a fallback is already there. It just isn't tied to the gap detection.

I will add three small members that build on each other. The first is `GetMissingLanguages()`, which returns the codes of active languages whose value is null, empty or whitespace. The second is an `IsTranslated` property that is true when that list is empty. The third is `FillMissingStrings()`, which copies `DefaultValue` into exactly those languages and returns how many it filled. Making the gap list the single building block keeps the three consistent. The property and the filler cannot disagree about what "missing" means.

For the definition of "missing" I follow `IsEmpty` and use `IsNullOrWhiteSpace`, not the `IsNullOrEmpty` test that `GetActiveStrings` uses. A value made only of spaces is as good as untranslated from a user's point of view. `IsEmpty` already treats it that way, so `IsEmpty` and `IsTranslated` stay coherent: a string whose only content is whitespace counts as empty and as untranslated. The consequence is that `FillMissingStrings` will overwrite whitespace-only values. I think that is the desired behaviour.

For the language set I reuse the guard that `ContainsString(string value)` already applies. If `Database.Languages` or its `ActiveLanguages` is null, the gap list is empty. I iterate the active languages directly with the same `foreach (Language language in ...)` form that `IsEmpty` uses. That way I don't depend on the exact collection type of `Database.Languages` beyond what the file already relies on. One edge case follows from this. With no active languages, `IsTranslated` is true, just as `IsEmpty` is true in that situation. Vacuous truth is the least surprising answer there.

`FillMissingStrings` reads `DefaultValue` first. If the default text is itself null or whitespace, there is nothing meaningful to copy. Writing blanks into other languages would just churn attributes, so the method returns 0 and touches nothing. Otherwise it calls `SetString(code, defaultValue)` for each missing code. Going through `SetString` rather than `SetAttribute` keeps the one public write path. The codes are never blank, so its default-language substitution does not kick in. `DefaultValue` goes through `GetString`, which throws `LanguageNotSupportedException` when the default language has no attribute. I let that propagate rather than swallow it. A string without its default-language attribute is a configuration problem the caller should see, and it matches how `DefaultValue` behaves elsewhere. If the default language is not among the active ones, its value still serves as the source. The method simply fills the active gaps.

A concrete example: active languages are `en`, `de` and `fr`, the default is `en`, and the values are `en="Open"`, `de=""`, with `fr` unset. Under the present lines, `IsEmpty` is false and `GetActiveStrings` yields `["Open"]`. Nothing tells me that `de` and `fr` are the holes. Under the new lines, `GetMissingLanguages()` gives `["de", "fr"]` and `IsTranslated` is false. `FillMissingStrings()` sets both to `"Open"` and returns 2. After that `IsTranslated` is true and a second call returns 0. If instead `en` were `"  "`, all three codes would be reported missing. `FillMissingStrings()` would return 0 without writing anything.

Nothing existing changes. `IsEmpty`, `GetActiveStrings`, `SetActiveStrings` and the other members keep their code, results and exceptions. The new members are purely additive, so callers elsewhere keep compiling and behaving as today. Writes go through `SetString` and therefore `SetAttribute`. They probably mark the item as modified the same way any other string edit does, so the batch collection picks them up without extra work.

Tests should pin down several things. The whitespace rule: `"  "` counts as missing. The inactive-language rule: inactive languages are never reported. The null-languages guard returns an empty array. `IsTranslated` with no active languages is true. `FillMissingStrings` never overwrites an existing non-blank translation. It returns 0 and writes nothing when the default value is blank. When the default value is not blank, its return value equals the number of codes that `GetMissingLanguages()` reported just before the call.

@@ -173,6 +173,18 @@
 				}
 
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the string has a value in every active language.
+		/// </summary>
+		/// <value>Whether the string is translated into all active languages.</value>
+		public bool IsTranslated
+		{
+			get
+			{
+				return this.GetMissingLanguages().Length == 0;
 			}
 		}
 
@@ -496,6 +508,28 @@
 		}
 
 		/// <summary>
+		/// Gets the codes of the active languages that have no value for the localized string.
+		/// </summary>
+		/// <returns>The codes of the languages without a value.</returns>
+		public string[] GetMissingLanguages()
+		{
+			var missing = new List<string>();
+
+			if (this.Database.Languages != null && this.Database.Languages.ActiveLanguages != null)
+			{
+				foreach (Language language in this.Database.Languages.ActiveLanguages)
+				{
+					if (string.IsNullOrWhiteSpace(this.GetAttribute(language.Code)))
+					{
+						missing.Add(language.Code);
+					}
+				}
+			}
+
+			return missing.ToArray();
+		}
+
+		/// <summary>
 		/// Gets the batch XML element for a localized string.
 		/// </summary>
 		/// <param name="batch">The batch.</param>
@@ -617,6 +651,27 @@
 		}
 
 		/// <summary>
+		/// Copies the default value into every active language that has no value.
+		/// </summary>
+		/// <returns>The number of languages that were filled.</returns>
+		public int FillMissingStrings()
+		{
+			var defaultValue = this.DefaultValue;
+			if (string.IsNullOrWhiteSpace(defaultValue))
+			{
+				return 0;
+			}
+
+			var missing = this.GetMissingLanguages();
+			foreach (var language in missing)
+			{
+				this.SetString(language, defaultValue);
+			}
+
+			return missing.Length;
+		}
+
+		/// <summary>
 		/// Sets the string.
 		/// </summary>
 		/// <param name="language">The language to set.</param>
